Digital inputs can only be built in whole AES pairs. An odd input count comes out one channel short and then fails the length assertion, although a device can reasonably use just one member of its last AES input. A finished channel also says nothing about its pair: code holding one cannot ask which AES input carries it or reach the other member. Any count should give exactly that many channels, and each channel should report its AES input and its partner, or no partner when it stands alone. Even counts must give the same channels in the same order as today.

The class treats a digital input as one member of an AES pair, but the pair exists only while the array is being made. Build walks AES indices from 1 to count / 2, creates one AesAudioChannelDomainsProvider for each, and makes one driver for every entry of NumbersInPair. Once SelectMany flattens the result, nothing on a driver records which other driver came from the same provider.

The odd-count problem comes from the integer division. For count 7, count / 2 is 3, so the walk covers indices 1 to 3 and produces 6 drivers. The assertion that returnValue.Length equals count then compares 6 with 7 and fails. For count 1 the range is empty and the array has no drivers at all. The existing comment already admits the odd case, so this is a known limit of the arithmetic rather than a surprise.

I see these as two sides of one gap: the code has no real notion of an AES input that carries one or two channels. If I only fix the count, a lone last channel becomes possible and nobody can recognise it. If I only expose the partner, there is never a channel without one, yet any caller still has to wonder about that case. Doing both together gives the partner a clear meaning, with null standing for a channel that is alone on its AES input.

For the count, I round up instead of down: (count + 1) / 2 with the pair size written as a named constant. Count 8 gives 9 / 2, which is 4, exactly as now. Count 7 gives 8 / 2, also 4, so a fourth AES input is walked for the last channel. Count 0 gives 1 / 2, which is 0, so an empty array still comes back as it does today.

Rounding up alone would give 8 drivers for count 7, so each AES input also needs to know how many members are wanted. That number is the smaller of two and whatever remains, count - (aesIndex - 1) * 2. For count 7 the remainders at indices 1 to 4 are 7, 5, 3 and 1, giving member counts 2, 2, 2 and 1. For count 8 the last remainder is 2, so every pair is full and the total is 8.

The tempting shorter route is to build full pairs and put Take(count) on the flattened sequence. It gets the length right, but it works against the partner link. To link two members I have to create both before handing either out, so the seventh channel would end up pointing at an eighth driver that is not in the array. It would also run the constructor, with its ownership enforcer and name refresh, for a channel nobody asked for. Deciding the member count before construction avoids both.

The work for one AES input moves out of the local Func and into a private static method. The delegate was fine for a two-line body, but it now has to limit the members, materialise them and link them, and that reads better with a name and a summary of its own. It still creates one provider and shares it between the members, with the same arguments as before, so the domains each driver receives come from the same place.

Materialising each pair inside the method matters. If the method returned a lazy Select and I linked the members by enumerating it, a second enumeration would construct a second set of drivers, and the links would point at objects outside the result. ToArray on the small sequence fixes the instances once. The order of construction for even counts does not move: provider one, its first and second drivers, then provider two, because SelectMany still asks for one AES index at a time.

The link is set after both constructors have run, because neither driver can receive the other as an argument while it is being built. That makes the partner field the one new field that is not readonly. Its only writer is the build method, and it writes before Build returns, so any code that receives the array sees a settled value. RefreshName runs in the constructor, before the link exists, so naming must not start depending on the partner; nothing here makes it do so.

For the AES index I pass the value from the walk into the private constructor. The constructor already reads NetIO.Index to work out the mono channel number, and that is probably the same number, but the walk's value is the one the provider was created with and needs no assumption. Since the constructor is private, its extra parameter affects nobody outside the class. I expose the index as an int, counted from 1 like the walk itself.

Linking happens only when there are exactly two members. With one member the field stays null, which is the honest answer. If NumbersInPair ever held fewer entries than two, no link would be made and the length assertion would still catch the shortfall, so I keep that assertion and the null check after it untouched. They now confirm odd counts as well as even ones.

What a caller notices is limited. Odd counts that used to fail the assertion now give a full array, and two read-only properties appear. The signature of Build stays as it is, and the device's audio IO builder, which is typed on this driver, does not have to change. One thing still has to be checked on hardware or against the provider: whether its domains are happy when only the first member of the last AES input is ever requested. I expect so, since each member is requested separately through GetDomainsProvider.

The comments need care too. The one above the query explains that an odd count fails, which becomes false, and the file header describes one driver per entry of NumbersInPair, which no longer holds for the last input. The parameter description should also say openly that an odd number is allowed, since that is the first thing someone configuring an unusual device will look for.

Tests should pin down counts 0, 1, 7 and 8. For 8 the AES indices read 1, 1, 2, 2, 3, 3, 4, 4, and each partner's partner is the channel itself. For 7 the length is 7, the last channel reports AES input 4 and has a null partner, and the first six are linked in twos. For 1 there is a single channel on AES input 1 without a partner, and 0 gives an empty array. It is also worth asserting that every non-null partner is itself an element of the returned array, since that is what the Take(count) shortcut would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Models each digital input as a mono channel taken from one member of an AES pair. Build walks
- * the AES indices, creates one domains provider per index and one driver per entry of
- * NumbersInPair, then flattens the results into a single array. Each driver works out its mono
+ * the AES inputs, creates one domains provider for each and one driver per member in use, links
+ * the two members of a full pair to each other, then flattens the results into a single array.
+ * An odd count leaves the last AES input with a single driver, which has no partner. Each driver
+ * also keeps the index of the AES input that carries it. Each driver works out its mono
  * channel number once, from its NetIO index and the index of its first net component, and reports
  * that value as Number. A local ownership enforcer provides the IOwnable context in the digital
  * input channel domain.
@@ -37,11 +39,25 @@
         /// Computed once in the constructor and returned by the Number override.
         /// </summary>
         private readonly ushort _monoChannelNumber;
+        /// <summary>
+        /// Number of mono channels carried by one AES input.
+        /// </summary>
+        private const int ChannelsPerAesInput = 2;
+        /// <summary>
+        /// Index of the AES input that carries this channel, counted from 1.
+        /// </summary>
+        private readonly int _aesInputIndex;
+        /// <summary>
+        /// Other member of the same AES input, or null when this channel is alone on it. Set once by
+        /// BuildAesInput, after both members have been constructed.
+        /// </summary>
+        private DigitalInputChannelDriver _pairPartner;
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> _ownershipHandler;
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("SB_32_24.Driver.DigitalInputChannelDriver");
-        private DigitalInputChannelDriver(IProvidesChannelDomains parameters)
+        private DigitalInputChannelDriver(IProvidesChannelDomains parameters, int aesInputIndex)
             : base(parameters)
         {
+            _aesInputIndex = aesInputIndex;
             // Relies on NetIO and NetComponents, which come from the domains given to the base
             // constructor.
             _monoChannelNumber = AesAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
@@ -64,39 +80,79 @@
         /// Builds an array of input channels to represent all Digital Input channels.
         /// </summary>
         /// <param name="slot">The slot in which the device is registered.</param>
-        /// <param name="count">The number of inputs.</param>
-        /// <returns>The digital input channels.</returns>
+        /// <param name="count">
+        /// The number of inputs. It may be odd, in which case only the first member of the last AES
+        /// input is used.
+        /// </param>
+        /// <returns>The digital input channels, exactly as many as requested.</returns>
         public static DigitalInputChannelDriver[] Build(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // For a single AES index, this creates one provider and yields one driver for each
-            // pair number taken from that shared provider.
-            Func<int, IEnumerable<DigitalInputChannelDriver>> aesFilter = aesIndex =>
-            {
-                var aesProvider = new AesAudioChannelDomainsProvider(slot, (uint)aesIndex, IoStyle.Input, 1u);
-                return AesAudioHelpers.NumbersInPair.Select(pairNumber =>
-                    new DigitalInputChannelDriver(aesProvider.GetDomainsProvider(pairNumber)));
-            };
-
-            // count / 2 uses integer division to get the number of AES indices. If NumbersInPair
-            // holds two numbers, count 8 gives indices 1 to 4 and 8 drivers, while an odd count
-            // such as 7 gives 6 and fails the length assert. The query is lazy, so the drivers are
-            // only created when ToArray runs.
+            // Rounds up, so that an odd count gets one more AES input for its last channel. Count 8
+            // gives indices 1 to 4 and 8 drivers, while count 7 gives the same indices and 7 drivers.
+            // The query is lazy, so the drivers are only created when ToArray runs.
+            var aesInputCount = (count + ChannelsPerAesInput - 1) / ChannelsPerAesInput;
             var returnValue =
                 Enumerable
-                    .Range(1, count / 2)
-                    .SelectMany(aesFilter)
+                    .Range(1, aesInputCount)
+                    .SelectMany(aesIndex => BuildAesInput(
+                        slot,
+                        aesIndex,
+                        Math.Min(ChannelsPerAesInput, count - (aesIndex - 1) * ChannelsPerAesInput)))
                     .ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(returnValue.All(channel => channel != null), "returnValue.All(!null)");
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the channels carried by a single AES input and links them when the pair is full.
+        /// </summary>
+        /// <param name="slot">The slot in which the device is registered.</param>
+        /// <param name="aesIndex">The index of the AES input, counted from 1.</param>
+        /// <param name="memberCount">The number of members in use, one or two.</param>
+        /// <returns>The channels of this AES input, in pair order.</returns>
+        private static IEnumerable<DigitalInputChannelDriver> BuildAesInput(Slot slot, int aesIndex, int memberCount)
+        {
+            // Both members take their domains from this one provider.
+            var aesProvider = new AesAudioChannelDomainsProvider(slot, (uint)aesIndex, IoStyle.Input, 1u);
+
+            // Made into an array here, so that the linked drivers are the ones handed out.
+            var members =
+                AesAudioHelpers.NumbersInPair
+                    .Take(memberCount)
+                    .Select(pairNumber =>
+                        new DigitalInputChannelDriver(aesProvider.GetDomainsProvider(pairNumber), aesIndex))
+                    .ToArray();
+            if (members.Length == ChannelsPerAesInput)
+            {
+                members[0]._pairPartner = members[1];
+                members[1]._pairPartner = members[0];
+            }
+            return members;
+        }
+
         public override ushort Number
         {
             // Replaces the base number with the cached mono channel number.
             get { return _monoChannelNumber; }
+        }
+
+        /// <summary>
+        /// Gets the index of the AES input that carries this channel, counted from 1.
+        /// </summary>
+        public int AesInputIndex
+        {
+            get { return _aesInputIndex; }
+        }
+
+        /// <summary>
+        /// Gets the other channel of the same AES input, or null when this channel is alone on it.
+        /// </summary>
+        public DigitalInputChannelDriver PairPartner
+        {
+            get { return _pairPartner; }
         }
 
         /// <summary>
